The settings class spells the section names "General" and "Revive" as loose strings in every bind, and the rule helper repeats "Revive" on its own. If the two spellings ever drift apart, the rules land in a different section from the local revive settings. The helper also registers rules through a field, so it only works because the field is assigned first, and a comment has to guard that order. Each section name should be stated once, with no hidden ordering inside the constructor. The file layout and every getter must stay exactly as they are.

Today the constructor binds fourteen entries. The two general switches pass the literal "General". The four local revive settings pass the literal "Revive". The eight rules go through Rule, which binds with its own copy of the literal "Revive" and then calls _synced.Add on the entry. The doc comment on Rule says that a rule is bound in the same Revive section as the local revive settings. Nothing in the code enforces that, though. It holds only because five separate string literals happen to match.

The second weakness is the dependency between Rule and the field. Rule is an instance method that reaches for _synced. So the constructor must assign `_synced = synced;` before the first Rule call, and an inline comment warns about it. If someone reorders the constructor, for example to group field assignments at the bottom, Rule would call Add on a null field. The constructor would then throw a NullReferenceException at plugin start. A comment is a weak guard for something this easy to break.

I want two small, private things. The first is a pair of constants, GeneralSection and ReviveSection, holding exactly "General" and "Revive". Every bind uses them, and so does Rule. The second is to make Rule static and give it the SyncedConfig as a parameter. It then registers with the object the constructor received, not with the field. The constructor passes its `synced` argument straight through, and the ordering comment goes away because nothing depends on the order any more. `_synced = synced;` stays, because the eight ...Value getters still read through _synced.Get. That field refers to the same object the rules were registered with.

I considered going further and folding each rule's entry and its ...Value getter into one wrapper type. That would change the public shape of the class. ReviveControl reads DownedSecondsValue, HoldSecondsValue and the other getters as plain floats, and Plugin reads Enabled and DebugLogging as ConfigEntry<bool>. Those names and types have to stay. A wrapper would either break them or add a parallel set of members, which is more duplication, not less. The constants and the static helper remove the real repetition without touching any member a caller sees.

The section strings and keys are the stored format of the config file, and the synced entries are probably matched across the session by their definitions. So the constants must hold the same text as the literals they replace. Take the call `Rule(config, synced, "HoldSeconds", 3f, ...)`. Under the present lines it binds [Revive] HoldSeconds with default 3 and adds that entry to _synced. Under the new lines it binds ReviveSection, which is "Revive", with key HoldSeconds and default 3. It adds the identical entry to `synced`, which is the object _synced refers to, so HoldSecondsValue still returns _synced.Get(HoldSeconds). Likewise Enabled still binds as [General] Enabled with default true. Keys, defaults, descriptions and the order of binds and registrations are all unchanged. That order matters if SyncedConfig assigns positions by registration order, which is probably the case.

Two comments need mending. The file header says Rule registers its entry with _synced, which is no longer literally how it works. It should say the entry is registered with the SyncedConfig that the constructor keeps in _synced. The doc comment on Rule should name ReviveSection as the shared section, say it registers with the SyncedConfig it is given, and explain that being static frees it from field-assignment order. I will rewrap the header lines so they stay readable.

As for edge cases, there are none at runtime beyond what exists today. A null SyncedConfig passed to the constructor would still fail inside Rule on the first Add, just as it does now. I am not adding a guard for it, because that is outside this change. The getters are still evaluated on every read and never cached. So a session that starts or ends still changes the next read, as the documentation on the getters promises.

A test should pin the unchanged behaviour. After construction, every rule entry should sit in section "Revive" under its existing key, and the general switches under "General". Each ...Value getter should return what the SyncedConfig reports for its entry: the local 60 for DownedSecondsValue without a session, and the server's 45 with one. A test that builds ModConfig and checks that all eight entries were registered in the original order would also catch any accidental reordering.

@@ -1,8 +1,9 @@
 /*
  * Binds every setting to the config file. The on/off switches and the two keys are read only from
  * this machine. Each of the eight numbers goes through Rule, which also registers its entry with
- * _synced, so the matching ...Value getter asks _synced.Get for it. Code that must obey the server
- * reads the ...Value getters, while an entry's own Value always holds the local number.
+ * the SyncedConfig that the constructor keeps in _synced, so the matching ...Value getter asks
+ * _synced.Get for it. Code that must obey the server reads the ...Value getters, while an entry's
+ * own Value always holds the local number.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,26 +16,28 @@
 /// </summary>
 internal sealed class ModConfig
 {
+    private const string GeneralSection = "General";
+    private const string ReviveSection = "Revive";
+
     private readonly SyncedConfig _synced;
 
     public ModConfig(ConfigFile config, SyncedConfig synced)
     {
-        // This is assigned before the Rule calls below because Rule adds each entry to _synced.
         _synced = synced;
-        Enabled = config.Bind("General", "Enabled", true, "Turns the plugin on. Read once, at start.");
-        DebugLogging = config.Bind("General", "DebugLogging", false, "Writes debug lines to the log.");
-        ReviveEnabled = config.Bind("Revive", "ReviveEnabled", true, "Lets a lethal blow down the player instead of killing them.");
-        Invulnerable = config.Bind("Revive", "Invulnerable", true, "Hits are ignored while down; when off, a lethal hit while down is the death.");
-        ReviveKey = config.Bind("Revive", "ReviveKey", KeyCode.None, "Key held to revive a friend; None uses the game's Use button.");
-        GiveUpKey = config.Bind("Revive", "GiveUpKey", KeyCode.None, "Key held to look into the light; None uses the game's Use button.");
-        DownedSeconds = Rule(config, "DownedSeconds", 60f, "Seconds a player stays down before the death.");
-        ReviveRange = Rule(config, "ReviveRange", 3f, "Meters within which a friend can revive.");
-        HoldSeconds = Rule(config, "HoldSeconds", 3f, "Seconds the revive key is held.");
-        FriendRadius = Rule(config, "FriendRadius", 30f, "Meters within which a friend must be for the player to go down.");
-        ProtectionSeconds = Rule(config, "ProtectionSeconds", 5f, "Seconds without damage after a revive.");
-        CooldownSeconds = Rule(config, "CooldownSeconds", 60f, "Seconds after a revive in which a lethal blow is the death.");
-        HealthPercent = Rule(config, "HealthPercent", 25f, "Percent of the maximum health a revive gives.");
-        GiveUpHoldSeconds = Rule(config, "GiveUpHoldSeconds", 2f, "Seconds the give-up key is held.");
+        Enabled = config.Bind(GeneralSection, "Enabled", true, "Turns the plugin on. Read once, at start.");
+        DebugLogging = config.Bind(GeneralSection, "DebugLogging", false, "Writes debug lines to the log.");
+        ReviveEnabled = config.Bind(ReviveSection, "ReviveEnabled", true, "Lets a lethal blow down the player instead of killing them.");
+        Invulnerable = config.Bind(ReviveSection, "Invulnerable", true, "Hits are ignored while down; when off, a lethal hit while down is the death.");
+        ReviveKey = config.Bind(ReviveSection, "ReviveKey", KeyCode.None, "Key held to revive a friend; None uses the game's Use button.");
+        GiveUpKey = config.Bind(ReviveSection, "GiveUpKey", KeyCode.None, "Key held to look into the light; None uses the game's Use button.");
+        DownedSeconds = Rule(config, synced, "DownedSeconds", 60f, "Seconds a player stays down before the death.");
+        ReviveRange = Rule(config, synced, "ReviveRange", 3f, "Meters within which a friend can revive.");
+        HoldSeconds = Rule(config, synced, "HoldSeconds", 3f, "Seconds the revive key is held.");
+        FriendRadius = Rule(config, synced, "FriendRadius", 30f, "Meters within which a friend must be for the player to go down.");
+        ProtectionSeconds = Rule(config, synced, "ProtectionSeconds", 5f, "Seconds without damage after a revive.");
+        CooldownSeconds = Rule(config, synced, "CooldownSeconds", 60f, "Seconds after a revive in which a lethal blow is the death.");
+        HealthPercent = Rule(config, synced, "HealthPercent", 25f, "Percent of the maximum health a revive gives.");
+        GiveUpHoldSeconds = Rule(config, synced, "GiveUpHoldSeconds", 2f, "Seconds the give-up key is held.");
     }
 
     public ConfigEntry<bool> Enabled { get; }
@@ -67,14 +70,15 @@
     public float GiveUpHoldSecondsValue => _synced.Get(GiveUpHoldSeconds);
 
     /// <summary>
-    /// A rule is bound in the same Revive section as the local revive settings. It is therefore an
-    /// ordinary file setting that is also registered with _synced, and the entry returned is the
-    /// same object that was registered.
+    /// A rule is bound in ReviveSection, the same section as the local revive settings. It is
+    /// therefore an ordinary file setting that is also registered with the given SyncedConfig, and
+    /// the entry returned is the same object that was registered. The method is static, so it does
+    /// not depend on the order in which the constructor assigns fields.
     /// </summary>
-    private ConfigEntry<float> Rule(ConfigFile config, string key, float value, string description)
+    private static ConfigEntry<float> Rule(ConfigFile config, SyncedConfig synced, string key, float value, string description)
     {
-        ConfigEntry<float> entry = config.Bind("Revive", key, value, description);
-        _synced.Add(entry);
+        ConfigEntry<float> entry = config.Bind(ReviveSection, key, value, description);
+        synced.Add(entry);
         return entry;
     }
 }
